Both order lists on the sales order page, drafts and approved, read their rows from the business layer on the thread that draws the screen. The page freezes during every refresh, next-page read and day change until the query returns. Loading either list should leave the page usable, and the page should be able to tell when each list is loading. Rows from an overtaken refresh must never land in the newer list, quick repeated next-page requests must not show a page twice, and nothing should appear from a load that outlives the page.

Both refresh commands are written as async lambdas, but neither does anything asynchronous. Each one calls Query_销售订单 directly, handles the result, and ends with an await on Task.FromResult(true), which is already complete. The comment beside the approved list's await says so itself: the work runs synchronously inside Execute. Whoever executes the command waits for the whole query, and since these are view commands that is almost certainly the UI thread.

The cost depends on how slow the business layer is, and I do not need a figure to see the shape of the problem. Every restart, every further page and every reload after a day change holds the page still for as long as the query takes. Nothing can show that a load is under way either, because no state records it and the screen could not redraw in the middle anyway.

The obvious step is to run the query on a worker thread and await it. The rest of each command then resumes where it started, so the toast, the collection and the page number are still touched on the UI thread when Execute is called from there. I keep only the query itself in the background. Filling an ObservableCollection that a list is bound to from a worker would swap a freeze for a threading fault.

That step alone is not safe, because today's blocking quietly gives an ordering guarantee. Take the approved list with PageNumber_Olds at 2 and two quick calls with true. At present the first call reads page 2 and raises the number to 3, and only then does the second start, reading page 3. If both merely awaited a background query, both would read the number while it is still 2, and page 2 would appear twice.

So an append has to be refused while its list is loading. With the new lines, the first call sets IsLoading_Olds to true and asks for page 2. The second call sees the flag and returns without touching anything. When the rows arrive they are added once and the number becomes 3, so the next append asks for page 3. The dropped request costs little, because the view can ask again once the rows are there.

A restart cannot be refused in the same way. Suppose the approved list is loading 1 May and the user moves to 2 May, which probably makes the view execute the command with false again. Ignoring that call would leave the rows of 1 May under the date of 2 May. Letting both loads finish freely is no better, since whichever query returns last would add its rows to whatever is already there, and the two days would mix.

I therefore give each load a number. Starting one increments _loadVersion_Olds and keeps the value in a local. If the load for 1 May holds 1 and the one for 2 May holds 2, then the first finds 1 against 2 when it returns, and leaves before its error message, rows or page number are used. The second matches and is applied. The order in which the two queries come back no longer matters.

A CancellationToken is the other candidate, but Query_销售订单 is called with dates, library, page, page length and state, and nothing there accepts a token. Cancelling could only mean ignoring the result, and a counter does that with less machinery. I also considered one counter for both lists, but a draft refresh would then throw away a running load of approved orders, so each list has its own pair of fields.

The loading flag needs the same ownership rule. It is cleared in a finally block, so a query that throws does not leave the list refusing appends for good, and it is cleared only when the load's number is still current. Without that test, the overtaken load for 1 May would set IsLoading_Olds to false while 2 May is still being read, and an append could slip in beside it. The exception itself still propagates out of the lambda, because I add no catch.

Both commands take their number and raise the flag before clearing the list. Setting Piaoinfo_Olds to null raises a property change, and if something bound to it responds by asking for more rows, the request should already find the list loading. The clearing itself stays as it is: page 1 and a null collection straight away. Keeping the old rows up until the new ones arrive would look smoother, but after a day change they would sit under the wrong date.

The two queries differ only in day, page number and state, so they share one helper that starts the background call. The approved list passes QueryDateTime_old and the draft list passes DateTime.MinValue, each used as both start and end exactly as now. ChainModeLibID and 页长 are read from global_Set.Instance before the worker starts, so a load uses the settings as they stood when it was requested. What still has to be checked is that libOut_订单 tolerates a call from a worker thread while another call is in progress, because two overlapping restarts can now do that.

Closing needs attention too. OnEvent_关闭页 drops the message subscriptions, but a load can now still be running at that moment, and its toast would turn up over some other screen. Raising both counters makes such a load stale. Since that load then no longer owns its flag, the same method has to set both flags to false. The base method returns a bool, and if that can mean the page stays open, a flag left at true would block paging from then on.

For callers, the command names and their bool parameter stay the same. The view takes this class from its BindingContext and a settings entry names it by its full type name, and neither is affected. The real difference is timing: Execute now returns before the rows are in place. Any code that reads Piaoinfo_News or Piaoinfo_Olds on the line after Execute has to rely on the property change instead. The bound lists probably do that already, but the view's handlers deserve a look. IsLoading_News and IsLoading_Olds raise property changes, so a spinner can be bound to them later.

A test should hold the query open and release it on demand. Two appends at page 2 should give one query, one copy of the rows and a page number of 3. Two restarts for different days, released in reverse order, should leave only the second day's rows, with the flag true until the second finishes. An error from the overtaken load should give no toast, while an error from the current one should still show its text and clear the flag. A close during a load should leave the collection and page number untouched when the query returns, with both flags false.

@@ -4,8 +4,10 @@
  * numbers to 1, loads the first page of drafts and subscribes to refresh messages from the edit
  * screen. After a two-second delay it sends InitEvent to the view. Each refresh command either
  * restarts at page 1 with its list cleared, or appends the next page, and it advances the page
- * number only when rows arrive. Opening an order first passes a busy-state step, then loads the
- * full order and navigates to the edit screen. Closing the page removes the two subscriptions.
+ * number only when rows arrive. Pages are read on a worker thread: a restart overtakes a load of
+ * the same list that is still running, and an append is dropped while one is. Opening an order
+ * first passes a busy-state step, then loads the full order and navigates to the edit screen.
+ * Closing the page removes the two subscriptions and discards unfinished loads.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
         private int _pageNumber_News;
         private int _pageNumber_Olds;
         /// <summary>
+        /// The number of the latest load of each list. A load whose own number is no longer the
+        /// latest has been overtaken, and its result is thrown away.
+        /// </summary>
+        private int _loadVersion_News;
+        private int _loadVersion_Olds;
+        private bool _isLoading_News;
+        private bool _isLoading_Olds;
+        /// <summary>
         /// The one day whose approved orders are listed. InitializeAsync sets it to the date part
         /// of now, and the previous and next commands shift it by whole days.
         /// </summary>
@@ -129,6 +139,16 @@
                 // PageNumber_Olds names.
                 return new Command<bool>(async (bool is_读取下一个分页的数据) =>
                 {
+                    // An append during a running load would read the same page a second time, so it
+                    // is dropped.
+                    if (is_读取下一个分页的数据 && IsLoading_Olds)
+                    {
+                        return;
+                    }
+                    // Taking a new number makes any load still running on this list out of date.
+                    int version = ++_loadVersion_Olds;
+                    IsLoading_Olds = true;
+
                     if (!is_读取下一个分页的数据)
                     {
                         PageNumber_Olds = 1;
@@ -137,9 +157,26 @@
                         Piaoinfo_Olds = null;
                     }
 
-                    // Start and end are both QueryDateTime_old, so only that one day is asked for.
-                    // The page length comes from global_Set.Instance.页长.
-                    BizResult<IList<PiaoOutOrder>> result = Biz_所有业务.libOut_订单.Query_销售订单(QueryDateTime_old, QueryDateTime_old, global_Set.Instance.ChainModeLibID, PageNumber_Olds, global_Set.Instance.页长, PiaoOutOrderState.已审核);
+                    // Only the one day in QueryDateTime_old is asked for.
+                    BizResult<IList<PiaoOutOrder>> result;
+                    try
+                    {
+                        result = await do_后台查询(QueryDateTime_old, PageNumber_Olds, PiaoOutOrderState.已审核);
+                    }
+                    finally
+                    {
+                        // Once a newer load has started, the flag belongs to that load.
+                        if (version == _loadVersion_Olds)
+                        {
+                            IsLoading_Olds = false;
+                        }
+                    }
+                    // An overtaken load may hold the rows of another day; neither its rows nor its
+                    // error are shown.
+                    if (version != _loadVersion_Olds)
+                    {
+                        return;
+                    }
                     if (!string.IsNullOrEmpty(result.ErrorMessage))
                     {
                         base.Toast(result.ErrorMessage);
@@ -159,9 +196,6 @@
                         ToolHepler.AddRange(Piaoinfo_Olds, list);
                         ++PageNumber_Olds;
                     }
-                    // This is the lambda's only await and it is already complete, so the command's
-                    // work runs synchronously inside Execute.
-                    await Task.FromResult(true);
                 });
             }
         }
@@ -172,6 +206,15 @@
             {
                 return new Command<bool>(async (bool is_读取下一个分页的数据) =>
                 {
+                    // Overlapping loads are handled as in the approved list: an append is dropped,
+                    // a restart overtakes.
+                    if (is_读取下一个分页的数据 && IsLoading_News)
+                    {
+                        return;
+                    }
+                    int version = ++_loadVersion_News;
+                    IsLoading_News = true;
+
                     if (!is_读取下一个分页的数据)
                     {
                         // The draft list restarts the same way as the approved list: page 1 and a
@@ -181,7 +224,22 @@
                     }
 
                     // Drafts are listed whatever their date.
-                    BizResult<IList<PiaoOutOrder>> r = Biz_所有业务.libOut_订单.Query_销售订单(DateTime.MinValue, DateTime.MinValue, global_Set.Instance.ChainModeLibID, PageNumber_News, global_Set.Instance.页长, PiaoOutOrderState.草稿);
+                    BizResult<IList<PiaoOutOrder>> r;
+                    try
+                    {
+                        r = await do_后台查询(DateTime.MinValue, PageNumber_News, PiaoOutOrderState.草稿);
+                    }
+                    finally
+                    {
+                        if (version == _loadVersion_News)
+                        {
+                            IsLoading_News = false;
+                        }
+                    }
+                    if (version != _loadVersion_News)
+                    {
+                        return;
+                    }
                     if (!string.IsNullOrEmpty(r.ErrorMessage))
                     {
                         base.Toast(r.ErrorMessage);
@@ -200,7 +258,6 @@
                         ToolHepler.AddRange(Piaoinfo_News, list);
                         ++PageNumber_News;
                     }
-                    await Task.FromResult(true);
                 });
             }
         }
@@ -287,13 +344,60 @@
         }
 
         /// <summary>
-        /// Removes the edit-screen subscriptions before the base close logic runs, so a closed page
-        /// no longer reloads or sends scroll messages.
+        /// True while a page of drafts is being read, so the view can show that it is loading.
+        /// </summary>
+        public bool IsLoading_News
+        {
+            get { return _isLoading_News; }
+            private set
+            {
+                _isLoading_News = value;
+                OnPropertyChanged("IsLoading_News");
+            }
+        }
+
+        public bool IsLoading_Olds
+        {
+            get { return _isLoading_Olds; }
+            private set
+            {
+                _isLoading_Olds = value;
+                OnPropertyChanged("IsLoading_Olds");
+            }
+        }
+
+        /// <summary>
+        /// Removes the edit-screen subscriptions and discards unfinished loads before the base
+        /// close logic runs, so a closed page no longer reloads, sends scroll messages or toasts.
         /// </summary>
         public override bool OnEvent_关闭页()
         {
             do_注销消息订阅();
+            do_作废未完成的加载();
             return base.OnEvent_关闭页();
+        }
+
+        /// <summary>
+        /// Makes every running load out of date. Such a load no longer clears its own flag, so both
+        /// flags are cleared here.
+        /// </summary>
+        private void do_作废未完成的加载()
+        {
+            ++_loadVersion_News;
+            ++_loadVersion_Olds;
+            IsLoading_News = false;
+            IsLoading_Olds = false;
+        }
+
+        /// <summary>
+        /// Reads one page of orders on a worker thread; day is both the start and the end date.
+        /// </summary>
+        private Task<BizResult<IList<PiaoOutOrder>>> do_后台查询(DateTime day, int pageNumber, PiaoOutOrderState state)
+        {
+            // The shared settings are read on the calling thread, as they stand at the request.
+            var libID = global_Set.Instance.ChainModeLibID;
+            var pageSize = global_Set.Instance.页长;
+            return Task.Run<BizResult<IList<PiaoOutOrder>>>(() => Biz_所有业务.libOut_订单.Query_销售订单(day, day, libID, pageNumber, pageSize, state));
         }
 
         public override void InitializeAsync(object navigationData)
